The lock tests mostly check the right code opening a lock, plus one full wrap per piece type. Several kinds of mistake would slip through. A lock might open on a code one piece off, or refuse to open once that piece is turned on. A wheel might show two digits at once. A calculator key might light the wrong key or put its digit in the wrong slot. The calculator might not accept a fresh code after a failure.

I want cases that cover these, and sharper checks in the existing cases on exactly which piece shows.

Each lock type but the calculator already has a pair of tests. One sends the right code and checks that the close-up changes and the pieces stop being usable. The other turns a piece past its end and then presses a reset. Between them they leave a lot unsaid.

The suitcase test checks only two digit objects after seven turns: numbers[6] shows and numbers[5] does not. Another digit lit at the same time would pass. The letter and symbol tests each check the first and last object after a wrap, and nothing in between.

None of the tests sends a code that is almost right, apart from the suitcase's 1036 and the calculator's 2016. Both cases go on into a reset, so neither shows that the lock reacts once the missing piece arrives.

The pattern in every piece check is "which objects show". So the first thing I want is a small helper next to Objetos, called Mostrados. It returns the indexes of the active objects in a GameObject array. With it, a check can be written as Assert.Equal(new[] { 6 }, Mostrados(ruedas[3].numbers)), which states both which piece shows and that it is the only one. It only reads activeSelf and uses Enumerable from System.Linq, which the file already imports.

In the first suitcase test I add a stop after wheel 3's three turns. The wheels then read 1, 0, 3, 0, and after a frame the lock must still be shut with every wheel clickable. Clicable is probably a predicate over GameObject in Escena, since it is already passed to DoesNotContain over keyButtons, so Assert.All can call it directly. After the seventh turn on wheel 4, I keep the existing pair check and add two more: Mostrados must give exactly { 6 }, and controllerBagKey.button4Value must be 7. That pins the "index is the value minus one" rule in the comment to both the view and the static.

Next comes a cycle test for one suitcase wheel. I turn wheel 1 ten times and check after each click-and-frame. Turn n must give button1Value n % 10, and must show numbers[n - 1] alone, or nothing when the value is 0. Under the current checks, a wheel that lit numbers[0] and numbers[6] together at seven would pass. Under the new check, Mostrados would return { 0, 6 } and fail.

The nothing-at-zero rule is not new. The reset test already expects button2Value 0 with no digit shown after ten turns, so the cycle test only extends that to every step. The untouched wheels must keep 0 and show nothing, and the lock must stay shut.

The wrong-code suitcase test sets 1036 and lets three frames pass, to show that time alone does not open it. The lock must stay shut, zoomOut must stay shown and the wheels must stay clickable. Then one more turn on wheel 4 makes 1037. The next frame must open the lock and disable the wheels, with numbers[6] the only digit shown. I use a loop of e.Cuadros() rather than assume it takes a count, because every existing call passes nothing.

For the calculator, the unlock test checks three screen objects and one light after "201". I add four checks there. claveDigitada must be "201". Slot 1 must show only digit 2. Slot 4 must be empty while it waits. The keys must all still be up, through Activos, which the failure test already uses on DisabilitarColliders. Without that last check, a controller that hid its keys early would still pass the final Ninguno.

The failure test writes "reset" by hand and checks that keys come back. It never types again, so "the keys come back" is not shown to mean "the lock works again". The new recovery test types "2016", sees "failed", waits a frame, writes "reset" and waits another. It then types "20" and checks the code and the first two slots, with the card still locked. Finally it types "15", after which the card must be enabled, the calculator close-up hidden and the keys gone.

I also want a per-key test, because the unlock tests only ever press 2, 0, 1, 5 and 6. It wires a resetCalculadora the same way the existing reset test does. Then for each digit i from 0 to 9 it types i. claveDigitada must equal i.ToString(). The lit buttons, read through Mostrados over each key's botonEncendido, must be exactly { i }. Slot 1 must show exactly { i } and slots 2 to 4 must be empty. Then it clicks the reset and checks the code is empty again before the next key. A key wired to the wrong Numero index, or one that lit a neighbour's light, would fail here. Teclear already maps a character to teclas[digito - '0'], so i.ToString() reuses it unchanged.

The letter lock gets the same two additions. In the wrong-code test the turns 1, 2, 0, 2 make "1202". After a frame the lock must stay shut, and every wheel must be both active and have its BoxCollider2D enabled; that is the mirror of the DoesNotContain check after opening. Two more turns on wheel 4 wrap three letters round to index 1, since (2 + 2) % 3 = 1. That gives "1201", so the lock opens and letras[1] shows.

The letter cycle test turns wheel 2 six times. Each turn must give boton2Valor equal to the turn count mod 3 and exactly that letter shown, so two full rounds pass through letras[1], letras[2] and letras[0] twice. Wheel 1 stays at 0 and the lock stays shut.

The symbol lock gets the same treatment with four symbols. With the glasses selected, the turns 1, 0, 2, 3, 0, 2 make "102302". The code view must show, the lock must stay shut and every dial must stay active with its collider on. Three more turns on dial 6 give (2 + 3) % 4 = 1, completing "102301", so the lock opens and simbols[1] is the only symbol on that dial. The cycle test turns dial index 4, whose value the reset test already reads as boton5Valor. Over eight turns the value and the single shown symbol must follow n % 4, with boton1Valor left at 0.

I keep the helpers' signatures and the existing checks exactly as they are, and only add assertions beside them; nothing is loosened. The statics outlast a test, but each new test builds its controller through the same helpers and Iniciar as the old ones. So each starts from whatever Start sets, as the existing "201" and button2Value checks already assume. The header comment gains one sentence saying the tests also try codes one piece off and run single pieces through full rounds, so it stays an accurate summary of the file.

@@ -3,7 +3,8 @@
  * controller and its wheels, keys or dials, wires them as a scene would, and then sends Start.
  * Each test turns pieces one click and one frame at a time, then checks which digit, letter or
  * symbol objects show, the controllers' static values and the close-ups. The values live in static
- * fields, so they outlast a test; Escena runs the tests one at a time.
+ * fields, so they outlast a test; Escena runs the tests one at a time. Besides the right codes, the
+ * tests try codes one piece off and turn single pieces through full rounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,14 @@
 	/// </summary>
 	static GameObject[] Objetos(Component[] scripts) {
 		return scripts.Select(script => script.gameObject).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the indexes of the objects that show, so a check can say which digit, letter or
+	/// symbol is up and that it is the only one.
+	/// </summary>
+	static int[] Mostrados(GameObject[] piezas) {
+		return Enumerable.Range(0, piezas.Length).Where(i => piezas[i].activeSelf).ToArray();
 	}
 
 	/// <summary>
@@ -57,15 +66,40 @@
 		// makes 1, 0, 3, 7, which matches "1037".
 		Girar(e, ruedas[0], 1);
 		Girar(e, ruedas[2], 3);
+		// At 1, 0, 3, 0 the code is still wrong, so the lock stays shut and every wheel can still
+		// be clicked.
+		e.Cuadros();
+		Assert.False(candado.zoomIn.activeSelf);
+		Assert.All(candado.keyButtons, rueda => Assert.True(Clicable(rueda)));
 		Girar(e, ruedas[3], 7);
 		e.Cuadros();
 		// After seven turns, numbers[6] shows and numbers[5] is hidden, so the shown object's
-		// index is the value minus one.
+		// index is the value minus one. No other digit of that wheel shows.
 		Assert.True(ruedas[3].numbers[6].activeSelf && !ruedas[3].numbers[5].activeSelf);
+		Assert.Equal(new[] { 6 }, Mostrados(ruedas[3].numbers));
+		Assert.Equal(7, controllerBagKey.button4Value);
 		Assert.True(candado.zoomIn.activeSelf);
 		Assert.False(candado.zoomOut.activeSelf);
 		// Once the lock opens, no wheel stays clickable.
 		Assert.DoesNotContain(candado.keyButtons, Clicable);
+	}
+
+	[Fact]
+	public void ManageKeybutton_CadaVueltaMuestraSoloSuDigito() {
+		Escena e = new Escena();
+		manageKeybutton[] ruedas = Maleta(e, out controllerBagKey candado);
+		// Turn n shows numbers[n - 1] alone and sets button1Value to n. The tenth turn wraps to
+		// 0, which shows no digit.
+		for (int vuelta = 1; vuelta <= 10; vuelta++) {
+			Girar(e, ruedas[0], 1);
+			int valor = vuelta % 10;
+			Assert.Equal(valor, controllerBagKey.button1Value);
+			Assert.Equal(valor == 0 ? new int[0] : new[] { valor - 1 }, Mostrados(ruedas[0].numbers));
+		}
+		// The other wheels were never turned, so they keep 0 and show nothing.
+		Assert.Equal(0, controllerBagKey.button2Value + controllerBagKey.button3Value + controllerBagKey.button4Value);
+		Assert.True(Ninguno(ruedas.Skip(1).SelectMany(rueda => rueda.numbers)));
+		Assert.False(candado.zoomIn.activeSelf);
 	}
 
 	[Fact]
@@ -93,6 +127,30 @@
 		Assert.True(Ninguno(ruedas.SelectMany(rueda => rueda.numbers)));
 	}
 
+	[Fact]
+	public void ControllerBagKey_ClaveErroneaSeCorrigeConUnaVueltaMas() {
+		Escena e = new Escena();
+		manageKeybutton[] ruedas = Maleta(e, out controllerBagKey candado);
+		Girar(e, ruedas[0], 1);
+		Girar(e, ruedas[2], 3);
+		Girar(e, ruedas[3], 6);
+		// 1036 keeps the lock shut however many frames pass, and the wheels stay clickable.
+		for (int i = 0; i < 3; i++) {
+			e.Cuadros();
+		}
+		Assert.Equal(6, controllerBagKey.button4Value);
+		Assert.False(candado.zoomIn.activeSelf);
+		Assert.True(candado.zoomOut.activeSelf);
+		Assert.All(candado.keyButtons, rueda => Assert.True(Clicable(rueda)));
+		// One more turn on wheel 4 gives 1037, and the next frame opens the lock.
+		Girar(e, ruedas[3], 1);
+		e.Cuadros();
+		Assert.Equal(new[] { 6 }, Mostrados(ruedas[3].numbers));
+		Assert.True(candado.zoomIn.activeSelf);
+		Assert.False(candado.zoomOut.activeSelf);
+		Assert.DoesNotContain(candado.keyButtons, Clicable);
+	}
+
 	/// <summary>
 	/// Sets the unlock code to "2015" and builds four screen slots of ten digit objects each. Keys
 	/// 0 to 9 each get all four slots as Numero1 to Numero4. The controller gets the keys' objects
@@ -136,6 +194,11 @@
 		// After "201", slot 1 shows digit 2, slot 2 digit 0 and slot 3 digit 1, and key 2's light
 		// is on.
 		Assert.True(pantalla[0][2].activeSelf && pantalla[1][0].activeSelf && pantalla[2][1].activeSelf && teclas[2].botonEncendido.activeSelf);
+		Assert.Equal("201", controllerCalculadora.claveDigitada);
+		Assert.Equal(new[] { 2 }, Mostrados(pantalla[0]));
+		// Slot 4 waits for the last digit, and the keys stay up until then.
+		Assert.True(Ninguno(pantalla[3]));
+		Assert.True(Activos(calculadora.DisabilitarColliders));
 		Assert.False(calculadora.zoomTarjetaAbilitada.activeSelf);
 
 		Teclear(e, teclas, "5");
@@ -165,6 +228,26 @@
 		e.Cuadros();
 		Assert.Equal("", controllerCalculadora.claveDigitada);
 		Assert.True(Activos(calculadora.DisabilitarColliders));
+	}
+
+	[Fact]
+	public void ControllerCalculadora_TrasElResetLaClaveCorrectaDesbloquea() {
+		Escena e = new Escena();
+		manageBotonCalculadora[] teclas = Calculadora(e, out controllerCalculadora calculadora, out GameObject[][] pantalla);
+		Teclear(e, teclas, "2016");
+		Assert.Equal("failed", controllerCalculadora.claveDigitada);
+		e.Cuadros();
+		controllerCalculadora.claveDigitada = "reset";
+		e.Cuadros();
+		// After the reset the same keys take a fresh code, and the right one unlocks.
+		Teclear(e, teclas, "20");
+		Assert.Equal("20", controllerCalculadora.claveDigitada);
+		Assert.True(pantalla[0][2].activeSelf && pantalla[1][0].activeSelf);
+		Assert.False(calculadora.zoomTarjetaAbilitada.activeSelf);
+		Teclear(e, teclas, "15");
+		Assert.True(calculadora.zoomTarjetaAbilitada.activeSelf);
+		Assert.False(calculadora.zoomCalculadora.activeSelf);
+		Assert.True(Ninguno(calculadora.DisabilitarColliders));
 	}
 
 	[Fact]
@@ -196,6 +279,26 @@
 		Assert.True(Ninguno(teclas.Select(tecla => tecla.botonEncendido).Concat(pantalla.SelectMany(slot => slot))));
 	}
 
+	[Fact]
+	public void ManageBotonCalculadora_CadaTeclaEnciendeSuLuzYSuDigito() {
+		Escena e = new Escena();
+		manageBotonCalculadora[] teclas = Calculadora(e, out controllerCalculadora calculadora, out GameObject[][] pantalla);
+		resetCalculadora reset = e.Script<resetCalculadora>(0);
+		reset.managersBotones = teclas;
+		Enlazar(reset, "numero", 1, pantalla);
+		// Each key alone lights only itself and puts only its own digit in slot 1. The reset then
+		// clears the way for the next key.
+		for (int i = 0; i < 10; i++) {
+			Teclear(e, teclas, i.ToString());
+			Assert.Equal(i.ToString(), controllerCalculadora.claveDigitada);
+			Assert.Equal(new[] { i }, Mostrados(teclas.Select(tecla => tecla.botonEncendido).ToArray()));
+			Assert.Equal(new[] { i }, Mostrados(pantalla[0]));
+			Assert.True(Ninguno(pantalla.Skip(1).SelectMany(slot => slot)));
+			Clic(reset);
+			Assert.Equal("", controllerCalculadora.claveDigitada);
+		}
+	}
+
 	/// <summary>
 	/// Sets the code to "1201" and gives each wheel three letter objects.
 	/// </summary>
@@ -228,6 +331,24 @@
 	}
 
 	[Fact]
+	public void ControllerLLaveComputadora_LetrasErroneasNoAbren() {
+		Escena e = new Escena();
+		manageComputadoraBoton[] ruedas = Computadora(e, out controllerLLaveComputadora llave);
+		// The turns 1, 2, 0 and 2 give "1202", one letter off "1201".
+		Girar(e, ruedas[0], 1);
+		Girar(e, ruedas[1], 2);
+		Girar(e, ruedas[3], 2);
+		e.Cuadros();
+		Assert.False(llave.zoomIn.activeSelf);
+		Assert.All(llave.llaveBotones, rueda => Assert.True(rueda.activeSelf && rueda.GetComponent<BoxCollider2D>().enabled));
+		// Two more turns wrap wheel 4 round to 1, which completes the code.
+		Girar(e, ruedas[3], 2);
+		e.Cuadros();
+		Assert.Equal(new[] { 1 }, Mostrados(ruedas[3].letras));
+		Assert.True(llave.zoomIn.activeSelf);
+	}
+
+	[Fact]
 	public void ManageComputadoraBoton_ResetComputadora_VueltaYReset() {
 		Escena e = new Escena();
 		manageComputadoraBoton[] ruedas = Computadora(e, out controllerLLaveComputadora llave);
@@ -242,6 +363,21 @@
 		Clic(reset);
 		Assert.Equal(0, controllerLLaveComputadora.boton2Valor);
 		Assert.All(ruedas, rueda => Assert.True(rueda.letras[0].activeSelf && !rueda.letras[2].activeSelf));
+	}
+
+	[Fact]
+	public void ManageComputadoraBoton_CadaVueltaMuestraSoloSuLetra() {
+		Escena e = new Escena();
+		manageComputadoraBoton[] ruedas = Computadora(e, out controllerLLaveComputadora llave);
+		// Turn n shows letras[n % 3] alone and sets boton2Valor to the same number, for two full
+		// rounds.
+		for (int vuelta = 1; vuelta <= 6; vuelta++) {
+			Girar(e, ruedas[1], 1);
+			Assert.Equal(vuelta % 3, controllerLLaveComputadora.boton2Valor);
+			Assert.Equal(new[] { vuelta % 3 }, Mostrados(ruedas[1].letras));
+		}
+		Assert.Equal(0, controllerLLaveComputadora.boton1Valor);
+		Assert.False(llave.zoomIn.activeSelf);
 	}
 
 	/// <summary>
@@ -290,6 +426,27 @@
 	}
 
 	[Fact]
+	public void ControllerCodigo_UnSimboloErroneoNoAbre() {
+		Escena e = new Escena();
+		manageCodigoBoton[] diales = Codigo(e, out controllerCodigo codigo, out muestraCodigo gafas);
+		Mostrar(gafas.gafasSelect);
+		// The turns 1, 0, 2, 3, 0, 2 give "102302", one symbol off "102301".
+		Girar(e, diales[0], 1);
+		Girar(e, diales[2], 2);
+		Girar(e, diales[3], 3);
+		Girar(e, diales[5], 2);
+		e.Cuadros();
+		Assert.True(codigo.zoomOut.activeSelf);
+		Assert.False(codigo.zoomIn.activeSelf);
+		Assert.All(codigo.llaveBotones, dial => Assert.True(dial.activeSelf && dial.GetComponent<BoxCollider2D>().enabled));
+		// Three more turns wrap dial 6 round to 1, which completes the code.
+		Girar(e, diales[5], 3);
+		e.Cuadros();
+		Assert.Equal(new[] { 1 }, Mostrados(diales[5].simbols));
+		Assert.True(codigo.zoomIn.activeSelf);
+	}
+
+	[Fact]
 	public void ManageCodigoBoton_ResetCodigo_VueltaYReset() {
 		Escena e = new Escena();
 		manageCodigoBoton[] diales = Codigo(e, out controllerCodigo codigo, out muestraCodigo gafas);
@@ -305,4 +462,19 @@
 		Assert.Equal(0, controllerCodigo.boton5Valor);
 		Assert.All(diales, dial => Assert.True(dial.simbols[0].activeSelf && !dial.simbols[1].activeSelf));
 	}
+
+	[Fact]
+	public void ManageCodigoBoton_CadaVueltaMuestraSoloSuSimbolo() {
+		Escena e = new Escena();
+		manageCodigoBoton[] diales = Codigo(e, out controllerCodigo codigo, out muestraCodigo gafas);
+		// Turn n shows simbols[n % 4] alone and sets boton5Valor to the same number. The other
+		// dials keep 0.
+		for (int vuelta = 1; vuelta <= 8; vuelta++) {
+			Girar(e, diales[4], 1);
+			Assert.Equal(vuelta % 4, controllerCodigo.boton5Valor);
+			Assert.Equal(new[] { vuelta % 4 }, Mostrados(diales[4].simbols));
+		}
+		Assert.Equal(0, controllerCodigo.boton1Valor);
+		Assert.False(codigo.zoomIn.activeSelf);
+	}
 }
